Reverting notification events in the inbox observer is only half supported. NotificationsChangedV1 cannot be reverted at all, and reverting IssueNotificationsCreatedV3 or IssueNotificationsArchivedV3 removes the issue's views but leaves its queued dismissals waiting, so accepting changes can still dismiss notifications whose event was undone.

Make NotificationsChangedV1 revertible: views of the notifications it introduced go away, dismissals it queued are cancelled, and dismissals it called off by removing a notification are pending again. Reverting the other two events must also cancel everything queued for that issue. Views of removed notifications need not return, since the event carries only their ids.

The observer keeps two kinds of state: the inbox views it writes through the writer, and `_notificationsToDismiss`, an in-memory map of notification ids per issue that becomes dismiss commands when changes are accepted. Handlers feed both. The reverting side deals only with the first, and that mismatch is what I want to close.

The two existing `Revert` methods each make a single call, `_writer.RemoveAll(By.IssueId(...), ...)`. Neither looks at the pending map. If an archived event has queued a dismissal and is then reverted, the view disappears while the id stays queued, and the next `AcceptChanges` still has a non-empty set for that issue to turn into a command.

A concrete case: an `IssueNotificationsArchivedV3` for issue 42 carries a notification n1 of type `MailArchived`. That type qualifies for dismissal, so the map holds 42 with {n1}. Reverting the event today clears the views of issue 42 and leaves 42 with {n1} untouched, so a dismissal for n1 goes out anyway. With the new lines the entry for 42 is taken out of the map together with the views, and accepting has nothing to send for that issue.

`NotificationsChangedV1` is the other gap. It has a handler but no `Revert` overload, even though it both introduces and removes notifications and touches the pending map in both directions. How reverts are dispatched to these methods is probably the base class's business, which I still have to check; following the existing public `Revert(TEvent)` shape is the natural way to fit in.

For the notifications the event introduced, I remove views one by one with `By.ViewId`, not with `RemoveAll` by issue. An issue can hold views that come from earlier events, and undoing one batch should not wipe those. The existing reverts are deliberately broader, and I leave their view handling as it is.

The removed ids are the trickier half. When a removal arrives, the handler drops the id from the issue's pending set and forgets it was ever there. If the event is then reverted, the notification exists again and should still be dismissed, but nothing remembers that. Requeuing every removed id would be wrong, because most removed notifications were never queued, and the event gives ids without types.

So I keep a second map, `_withdrawnDismissals`, of the same shape. A removal moves an id there only if `HashSet.Remove` reports that it really was pending. Take issue 42 with {n1} pending and an event that removes n1 and n2. Today the set ends up empty and a revert has no record to work from. Under the new lines n1 moves to the withdrawn map, n2 leaves no trace, and reverting the event puts back n1 alone.

An id can be both new and removed in the same event. The handler queues it and then withdraws it, so by the end it sits in the withdrawn map. On revert it must not come back, since before the event it did not exist. `CancelDismissal` therefore takes the id out of both maps, and because the loop over new notifications runs first, the later `RestoreDismissal` finds nothing to restore.

The same overlap matters for the view. The handler has already called `_writer.Remove` for such an id, so the revert skips it and does not ask the writer to remove a view twice. I don't know how the writer treats a filter that matches nothing, and there is no reason to depend on it here.

I considered recording the source events per queued id, so that an archived revert could cancel only what that exact event queued. That would rest on comparing event instances, which may not hold if a revert receives a rebuilt event. Since both existing reverts clear every view of the issue, cancelling all of that issue's dismissals keeps the two kinds of state in step and is much simpler. The cost is that a dismissal queued for the same issue by an earlier event is dropped too, along with its view.

What cannot be undone is the view of a removed notification. The event holds only the id, and a view needs the type and data as well. I would rather state that limit in the method's comment than insert a partly filled view, so a restored dismissal may refer to a notification that currently has no inbox view. The dismissal identifies notifications by id, so that should be harmless.

`AppendSourceEvent` stays where it is, called at the moment of queuing. A reverted event therefore remains among the dispatcher's sources, just as it already does when a queued id is later removed. Deferring it until acceptance would alter what the builder receives in ordinary runs, which goes beyond what this needs.

With two maps of sets, the lookup-or-create code in the queuing method would be repeated, so I move it into `AddToIssue` and pair it with `RemoveFromIssue`. The queuing path does the same as before: the set is created on first use and a duplicate id is kept once. The comments on the pending map, on accepting changes and at the top of the file also need to mention reverts, or they would describe only part of how a set can shrink.

Tests should pin the archived and created reverts sending no dismissal for the issue while leaving another issue's pending ids alone. For `NotificationsChangedV1` they should check that only the introduced views are removed, that a pending id removed by the event is dismissed again after a revert, that a removed id that was never pending is not, and that an id both new and removed ends up neither pending nor removed from the writer a second time. A plain removal with no revert should still suppress the dismissal.

@@ -6,7 +6,8 @@
  * current notification, lock and unlock events touch the issue's views, and state changes reset
  * CreatedAt. Notifications of the three dismissal types are gathered per issue in a shared map,
  * and AcceptChanges sends them as DismissIssueNotifications commands after the base accepts its
- * changes.
+ * changes. Reverting an event also undoes its effect on that map: dismissals queued by the event
+ * are cancelled, and dismissals called off by a reverted removal become pending again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
 
     /// <summary>
     /// Pending dismissals per issue, filled by DismissNotExistingNotifications, pruned when a
-    /// removed id arrives, and read in AcceptChanges; the HashSet keeps one entry when the same
-    /// notification id is queued twice.
+    /// removed id arrives or an event is reverted, and read in AcceptChanges; the HashSet keeps one
+    /// entry when the same notification id is queued twice.
     /// </summary>
     private readonly Dictionary<Id<Issue>, HashSet<Id<IssueNotification>>> _notificationsToDismiss = new();
+
+    /// <summary>
+    /// Dismissals per issue that were pending until a removal called them off. Kept only so that
+    /// reverting the removal can make them pending again; never sent from here.
+    /// </summary>
+    private readonly Dictionary<Id<Issue>, HashSet<Id<IssueNotification>>> _withdrawnDismissals = new();
 
     /// <summary>
     /// Events of any other type fall through the switch and are ignored; the Revert methods are not
@@ -133,24 +140,52 @@
             _writer.Remove(By.ViewId(notificationId.Value), notificationsChanged);
 
             // Only the set for this event's issue is pruned; ids queued under other issues stay.
-            if (_notificationsToDismiss.TryGetValue(notificationsChanged.IssueId, out var removedNotificationsIds))
+            WithdrawDismissal(notificationsChanged.IssueId, notificationId);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the views of the notifications this event introduced; other views of the issue
+    /// stay. Views of the removed notifications are not rebuilt, because the event carries only
+    /// their ids, but dismissals called off by the removal become pending again.
+    /// </summary>
+    public void Revert(NotificationsChangedV1 notificationsChanged)
+    {
+        foreach (var notification in notificationsChanged.NewNotifications)
+        {
+            // The view of an id that is both new and removed is already gone.
+            if (!notificationsChanged.RemovedNotificationsIds.Contains(notification.Id))
             {
-                removedNotificationsIds.Remove(notificationId);
+                _writer.Remove(By.ViewId(notification.Id.Value), notificationsChanged);
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes every view of the issue, not only the views this event created.
+
+            CancelDismissal(notificationsChanged.IssueId, notification.Id);
+        }
+
+        // Runs after the cancellations, so an id that is both new and removed is not restored.
+        foreach (var notificationId in notificationsChanged.RemovedNotificationsIds)
+        {
+            RestoreDismissal(notificationsChanged.IssueId, notificationId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every view of the issue, not only the views this event created, and cancels every
+    /// dismissal queued for the issue along with them.
     /// </summary>
     public void Revert(IssueNotificationsCreatedV3 notificationsCreated)
     {
         _writer.RemoveAll(By.IssueId(notificationsCreated.IssueId), notificationsCreated);
-    }
-
+        CancelAllDismissals(notificationsCreated.IssueId);
+    }
+
+    /// <summary>
+    /// Same scope as the revert above: all views and all queued dismissals of the issue.
+    /// </summary>
     public void Revert(IssueNotificationsArchivedV3 notificationsArchived)
     {
         _writer.RemoveAll(By.IssueId(notificationsArchived.IssueId), notificationsArchived);
+        CancelAllDismissals(notificationsArchived.IssueId);
     }
 
     /// <summary>
@@ -226,15 +261,68 @@
             IssueNotificationType.AssigneeInvitationAccepted or
             IssueNotificationType.MailArchived)
         {
-            if (!_notificationsToDismiss.TryGetValue(issueId, out var notificationsToDismiss))
-            {
-                notificationsToDismiss = new HashSet<Id<IssueNotification>>();
-                _notificationsToDismiss.Add(issueId, notificationsToDismiss);
-            }
-
-            notificationsToDismiss.Add(notification.Id);
+            AddToIssue(_notificationsToDismiss, issueId, notification.Id);
             _commandsDispatcherBuilder.AppendSourceEvent(@event, eventOrigin);
         }
+    }
+
+    /// <summary>
+    /// Calls off a pending dismissal and remembers it; an id that was not pending leaves no trace.
+    /// </summary>
+    private void WithdrawDismissal(Id<Issue> issueId, Id<IssueNotification> notificationId)
+    {
+        if (RemoveFromIssue(_notificationsToDismiss, issueId, notificationId))
+        {
+            AddToIssue(_withdrawnDismissals, issueId, notificationId);
+        }
+    }
+
+    /// <summary>
+    /// Opposite of WithdrawDismissal; does nothing for an id that was never withdrawn.
+    /// </summary>
+    private void RestoreDismissal(Id<Issue> issueId, Id<IssueNotification> notificationId)
+    {
+        if (RemoveFromIssue(_withdrawnDismissals, issueId, notificationId))
+        {
+            AddToIssue(_notificationsToDismiss, issueId, notificationId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the id entirely, whether its dismissal is pending or withdrawn.
+    /// </summary>
+    private void CancelDismissal(Id<Issue> issueId, Id<IssueNotification> notificationId)
+    {
+        RemoveFromIssue(_notificationsToDismiss, issueId, notificationId);
+        RemoveFromIssue(_withdrawnDismissals, issueId, notificationId);
+    }
+
+    private void CancelAllDismissals(Id<Issue> issueId)
+    {
+        _notificationsToDismiss.Remove(issueId);
+        _withdrawnDismissals.Remove(issueId);
+    }
+
+    private static void AddToIssue(Dictionary<Id<Issue>, HashSet<Id<IssueNotification>>> dismissals,
+        Id<Issue> issueId, Id<IssueNotification> notificationId)
+    {
+        if (!dismissals.TryGetValue(issueId, out var notificationsIds))
+        {
+            notificationsIds = new HashSet<Id<IssueNotification>>();
+            dismissals.Add(issueId, notificationsIds);
+        }
+
+        notificationsIds.Add(notificationId);
+    }
+
+    /// <summary>
+    /// Returns true only when the id was present under the issue.
+    /// </summary>
+    private static bool RemoveFromIssue(Dictionary<Id<Issue>, HashSet<Id<IssueNotification>>> dismissals,
+        Id<Issue> issueId, Id<IssueNotification> notificationId)
+    {
+        return dismissals.TryGetValue(issueId, out var notificationsIds) &&
+               notificationsIds.Remove(notificationId);
     }
 
     /// <summary>
@@ -289,7 +377,7 @@
 
     /// <summary>
     /// The base accepts first, then the commands are sent. Issues whose set was emptied by removals
-    /// are skipped, and each remaining set is passed as NotificationsIds without copying. Wait
+    /// or reverts are skipped, and each remaining set is passed as NotificationsIds without copying. Wait
     /// blocks the caller until the send completes.
     /// </summary>
     public override void AcceptChanges()
